LogicBackgroundStyle promises that the style it wraps is never null, but the class does not rest on that promise consistently. The non-null test is written out separately in create and setStyle, the comparison code still handles null styles that cannot legitimately occur, and simple yes/no answers travel through integer flags. A reader cannot tell which rule really holds. Please rework the class so the rule is enforced in one place and the remaining members plainly rely on it. Callers must notice nothing: null styles are still refused, and equality results, hash values and public signatures stay as they are.

The class exists to hold one BackgroundStyle and to be a value because of it. Everything it offers depends on a single fact: the wrapped style is not null. Today that fact is established in two places and doubted in a third, and I want it to be established once and trusted everywhere else.

The establishing happens in create and in setStyle. Each turns style != null into an integer 1 or 0, turns that back into a boolean, hands it to SchemaException.ensure, and then calls the private constructor. The constructor itself accepts anything. Anyone who adds a third way to build an instance has to remember to copy the two lines, and nothing in the constructor would remind them.

The doubting happens in eqStyle. It fetches both styles, treats two nulls as equal and one null as different, and only then asks BackgroundStyle.eq. GetHashCode takes the opposite view: it dereferences this.style at once, and its comment explains that both construction paths have already tested it. So within one class, equality allows for a null style and hashing would fail on one. Two instances with null styles would compare equal and then be unable to produce a hash, which is not a state worth supporting.

The natural home for the check is the constructor. It is private, so every ordinary construction passes through it, and no outside class can derive from this one and slip past. With ensure as its first statement, create and setStyle shrink to returning a new instance, and the rule holds for any factory added later without further care.

An alternative is to leave the check in create and let setStyle call create. That removes the repetition, but the constructor would still accept a null silently, so the guarantee would remain a convention among its callers. A private helper method for the check has the same weakness. The opposite direction, making GetHashCode tolerate null as eqStyle does, would spread the doubt further and contradict what the factories already demand.

Once the constructor guarantees the style, eqStyle has nothing left to decide except left.eq(right). I drop the helper and let eq finish with this.getStyle().eq(obj.getStyle()). I keep going through getStyle rather than reading the fields, because that is how the comparison obtains the styles now, and the access path then stays the same. The same-reference shortcut just above it remains.

Equals carries the same kind of detour. It stores the outcome of eq in temp4, copies temp4 into an integer, and compares that integer with zero. The header comment says eq returns early on null, so Equals can simply pass obj as LogicBackgroundStyle. An object of another type becomes null and eq answers false; an object of this type arrives as it is. An explicit type test joined with a cast would also work, but it would only repeat an answer eq already gives.

Take two wrappers around distinct but equal styles. At present eq reaches eqStyle, neither style is null, left.eq(right) is true, result becomes 1, temp4 is true, Equals sets its own result to 1 and returns 1 != 0, which is true. Afterwards eq returns the true from BackgroundStyle.eq directly and Equals passes it on. Comparing a wrapper with the string "x" currently takes the else branch, leaves result at 0 and returns false; afterwards the as conversion yields null and eq returns false.

Now take create(null). At present result is 0 and ensure receives false before any object is allocated. Afterwards ensure still receives false, only from inside the constructor and before either field is assigned. A caller sees the same failure from the same check, with at most one more frame in the stack trace. The same goes for setStyle(null), and the receiver is untouched in both cases because setStyle never writes to it.

This all assumes that ensure throws when it is given false. The name and the way both factories use it make that very likely, but I should confirm it before relying on it, since its code lives elsewhere. If it could return normally, a wrapper with a null style could exist today, and its comparison would change from a quiet answer to a null dereference. Such an object would already fail in GetHashCode, so I would regard it as broken in any case.

In GetHashCode the arithmetic must not move at all. The local variable named hash hides the field of the same name, which makes the two assignments needlessly hard to read, so I fold the calculation into one local called value. For a style whose hash is 1595512223, the sum with -1595512223 is 0, and the exclusive or gives TYPE_HASH, 1793161733, both before and after. For a style hash of -906293340 the sum wraps to 1793161733, the exclusive or gives 0, and the fallback stores TYPE_HASH again in both versions. The result matters outside this class, because LogicState and ELState both mix this hash into their own by adding 881006035.

Those two classes also fix what has to remain callable. LogicState compares through eq and ELState through Equals, each after handling a missing wrapper itself, and ELState asks for the text form too. A missing wrapper is a different matter from a wrapper without a style: the first is legitimate and stays the callers' business, the second is what the constructor rules out. All public names, parameters and return types therefore stay put, and the only member that disappears is the private eqStyle.

MemberwiseClone is the one route that produces an instance without running the constructor. It is harmless, since the copy shares a style reference that was checked when it was first wrapped, but with the guarantee now living in the constructor a reader will reasonably ask. I extend the comment there to answer that. The header comment needs correcting as well, because it says create and setStyle do the checking, and the comment in GetHashCode refers to both construction paths for the same reason. A short note on the style field states the rule where people will look for it.

A test should pin down the visible behaviour rather than the arrangement. It should check that create(null) and setStyle(null) are both refused, that setStyle returns an instance with the new style while the receiver keeps its old one, and that wrappers around equal styles are equal with equal hashes while different styles compare unequal. Equals with null and with an unrelated type should give false. A clone should equal its source and share its hash, whether or not the hash was computed before cloning. A fixed expected hash for a style with a known hash value would guard the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Wraps one report-schema BackgroundStyle in an immutable value object whose equality, hash and
- * text form all come from that style. Instances come only from create or setStyle. Both check that
- * the style is non-null with SchemaException.ensure and then call the private constructor. Apart
+ * text form all come from that style. Instances come only from create or setStyle, and both go
+ * through the private constructor, the single place that checks with SchemaException.ensure that
+ * the style is non-null. The other members rely on that and do not test the style again. Apart
  * from the lazily filled hash cache, no field is reassigned after construction. Equals defers to
  * eq, which returns early on null and on the same reference before comparing the two styles
  * through BackgroundStyle.eq.
@@ -17,16 +18,25 @@
         /// </summary>
         private int hash;
         
+        /// <summary>
+        /// The wrapped style; never null, because the constructor refuses a null one.
+        /// </summary>
         private readonly genrap.reportschema.document.BackgroundStyle style;
         
+        /// <summary>
+        /// Enforces the non-null rule for every instance, so factories need no check of their own.
+        /// </summary>
         private LogicBackgroundStyle(genrap.reportschema.document.BackgroundStyle style) {
+            schema.runtime.err.SchemaException.ensure((style != null));
             this.hash = 0;
             this.style = style;
         }
         
+        /// <summary>
+        /// Wraps the given style in a new instance.
+        /// </summary>
+        /// <param name="style">Must not be null; the constructor checks it.</param>
         public static LogicBackgroundStyle create(genrap.reportschema.document.BackgroundStyle style) {
-            int result = ((style != null)? 1 : 0);
-            schema.runtime.err.SchemaException.ensure((result != 0));
             return new LogicBackgroundStyle(style);
         }
         
@@ -38,28 +48,14 @@
         /// Ignores the receiver's style and returns a new instance, so callers must use the return
         /// value; the current object is left unchanged.
         /// </summary>
+        /// <param name="style">Must not be null; the constructor checks it.</param>
         public virtual LogicBackgroundStyle setStyle(genrap.reportschema.document.BackgroundStyle style) {
-            int result = ((style != null)? 1 : 0);
-            schema.runtime.err.SchemaException.ensure((result != 0));
             return new LogicBackgroundStyle(style);
         }
         
         public override bool Equals(object obj) {
-            int result;
-            bool temp4;
-            if ((obj is LogicBackgroundStyle)) {
-                temp4 = eq(((LogicBackgroundStyle)(obj)));
-            }
-            else {
-                temp4 = false;
-            }
-            if (temp4) {
-                result = 1;
-            }
-            else {
-                result = 0;
-            }
-            return (result != 0);
+            // An object of any other type becomes null here, and eq answers false for null.
+            return eq((obj as LogicBackgroundStyle));
         }
         
         public virtual bool eq(LogicBackgroundStyle obj) {
@@ -69,33 +65,7 @@
             if ((this == obj)) {
                 return true;
             }
-            return eqStyle(this, obj);
-        }
-        
-        /// <summary>
-        /// Two null styles count as equal and exactly one null counts as different; otherwise
-        /// BackgroundStyle.eq decides.
-        /// </summary>
-        private static bool eqStyle(LogicBackgroundStyle o1, LogicBackgroundStyle o2) {
-            genrap.reportschema.document.BackgroundStyle left = o1.getStyle();
-            genrap.reportschema.document.BackgroundStyle right = o2.getStyle();
-            int result;
-            if ((left == null)) {
-                if ((right == null)) {
-                    result = 1;
-                }
-                else {
-                    result = 0;
-                }
-            }
-            else if (((right != null) 
-                        && left.eq(right))) {
-                result = 1;
-            }
-            else {
-                result = 0;
-            }
-            return (result != 0);
+            return this.getStyle().eq(obj.getStyle());
         }
         
         public override string ToString() {
@@ -109,11 +79,9 @@
         
         public override int GetHashCode() {
             if ((this.hash == 0)) {
-                int hash = TYPE_HASH;
-                // There is no null check on style here, because both construction paths pass its
-                // non-null test to ensure first.
-                hash = (hash ^ (this.style.GetHashCode() + -1595512223));
-                this.hash = ((hash != 0)? hash : TYPE_HASH);
+                // There is no null check on style here, because the constructor has made it.
+                int value = (TYPE_HASH ^ (this.style.GetHashCode() + -1595512223));
+                this.hash = ((value != 0)? value : TYPE_HASH);
             }
             return this.hash;
         }
@@ -123,7 +91,8 @@
         public virtual object MemberwiseClone() {
             // The result of ObjectImpl.clone is discarded. The returned object is a shallow copy
             // from base.MemberwiseClone, which carries the cached hash along; that hash stays
-            // valid because the copied style is the same reference.
+            // valid because the copied style is the same reference. No constructor runs for the
+            // copy, and none has to, since that reference was checked when it was first wrapped.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
